The enemy resistance icon can get stuck waiting. When a target is taken whose HP bar never becomes visible, the status keeps holding that enemy for as long as it stays alive and active. During that time nothing is displayed, and the status reports that it is not free to take another enemy, so the player loses the resistance display for everything else.

Please make the status give up on such a target after about three seconds, so that another enemy can be picked. Each newly set target should get the full wait. Targets whose bar appears within that time must behave as they do today.

The status holds one enemy in registShowChara and mirrors the icon's visibility in hpBarShow. In Update, the icon is turned on the first time the target's IsShowHpBar returns true. The drop test then covers an inactive object, IsDead, Hp at or below zero, and a bar that is hidden while hpBarShow is true. That last part deliberately spares a target whose bar has not appeared yet, since a bar may well need a moment after the target is taken.

The trouble is that this sparing has no end. If the bar never appears, hpBarShow stays false, the hidden-bar test can never fire, and a healthy, active enemy passes all the other tests on every frame. The method that tells whether a new target can be taken returns registShowChara == null, so it keeps answering false. The icon is invisible and the slot is occupied, which is the worst combination for the player.

I want a bounded wait. While the icon is still hidden I add Time.deltaTime to a counter, and once the counter reaches HP_BAR_WAIT_LIMIT, set to 3 seconds, the target is dropped through the same branch as a dead one. That branch already clears registShowChara and calls SetVisibleIcon(false), so the state afterwards is one the class already knows. UnityEngine's Time is enough for this. Counting seconds rather than frames keeps the wait the same at different frame rates.

The tempting alternative is to let the availability check return true whenever hpBarShow is false. That frees the slot at once, but it also lets a second enemy displace the first before the first one's bar has had any chance to appear. With an attack that strikes several enemies, the target could change on each of them. Removing the hpBarShow condition from the drop test is worse still: every target taken before its bar is up would be gone on the next Update.

Order matters inside Update. The check that turns the icon on runs before the counter advances, and the counter does nothing once hpBarShow is true. So a bar that appears on the very frame the limit would be reached wins, and an icon that is already showing can never be removed by the wait. For such a target the only bar-related reason to drop remains the bar hiding again.

Take an enemy whose bar never shows, with Update running in steps of 0.5 seconds. Under the present lines the first Update keeps it, the sixth keeps it, and so does every later one while it lives. Under the new lines the counter reads 0.5 after the first Update and 2.5 after the fifth, and the target is still held. On the sixth it reaches 3.0, the target is dropped, and the slot is free again.

Now take an enemy whose bar appears at the fourth Update with the same steps. The counter stands at 1.5 when IsShowHpBar first returns true. SetVisibleIcon(true) runs, the counter stops, and the icon follows the bar exactly as the present lines have it. From then on only the existing reasons can drop the target, so for this case the result is the same before and after.

The counter has to restart whenever a target is stored, otherwise time spent waiting on one enemy would shorten the wait for the next. I reset it beside the assignment in SetShowRegistChara, and also in Setup so the field starts with the others. Setting the same enemy again restarts its wait too, which seems right to me because it is a fresh request. If a target is replaced while the icon is showing, hpBarShow is still true, so a new target with a hidden bar is dropped on the next Update as happens now. The wait does not alter that.

The damage handling fetches this status from the player and calls SetShowRegistChara(character, defence), and the character sets it up through SetStatus with the hit. Neither needs to change, since no public signature moves. What a caller can notice is that the slot becomes free after a fruitless wait, and that a bar appearing later than three seconds brings no icon until the enemy is set again. Three seconds is my judgement; how long bars normally take to appear still has to be checked in play.

A test should pin down four things: a target with a permanently hidden bar is still held just short of the limit and released once it is reached; a bar that appears just before the limit shows the icon and keeps the target well past it; a second target set after a partial wait gets the whole limit; and a target that dies while waiting is dropped at once rather than at the end of the wait. The comments that describe when a target is dropped also need to mention the new reason, because they would otherwise promise an unlimited wait.

@@ -3,8 +3,9 @@
  * creates the icon and hides it. SetShowRegistChara stores the target and passes it the target's
  * HP bar position, scale and defence. While a target is held, Update keeps the icon on the bar and
  * shows it once the bar is visible. It drops the target when the stage leaves Playing, the target
- * is gone or dead, its bar hides after being shown, or a Player owner is returning. In co-op, a
- * character that is not the owner's original never takes a target.
+ * is gone or dead, its bar hides after being shown, its bar does not appear within
+ * HP_BAR_WAIT_LIMIT seconds, or a Player owner is returning. In co-op, a character that is not the
+ * owner's original never takes a target.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     /// target's own HP bar state.
     /// </summary>
     private bool      hpBarShow;
+
+    /// <summary>
+    /// Seconds a target is held while its HP bar has not appeared yet. After that it is dropped so
+    /// that another enemy can be taken.
+    /// </summary>
+    private const float HP_BAR_WAIT_LIMIT = 3.0f;
+
+    /// <summary>
+    /// Seconds waited so far for the current target's HP bar. Restarts with every target that is
+    /// set and stops once the icon is shown.
+    /// </summary>
+    private float     hpBarWaitTime;
 
     public CharacterStatusShowEnemyRegist()
     {
@@ -31,6 +44,7 @@
 
         registShowChara = null;
         hpBarShow = false;
+        hpBarWaitTime = 0.0f;
     }
 
     protected override void Update()
@@ -49,11 +63,16 @@
         // 耐性表示しているキャラクターが存在するとき
         if (registShowChara != null)
         {
-            // The icon stays hidden until the target's HP bar first appears; the last test below
-            // needs hpBarShow, so a target whose bar is not shown yet is kept rather than dropped.
+            // The icon stays hidden until the target's HP bar first appears. This comes before the
+            // wait below, so a bar that appears on the last frame of the wait still counts.
             if (!hpBarShow && registShowChara.IsShowHpBar()) { SetVisibleIcon(true); }
 
-            if (!registShowChara.gameObject.activeInHierarchy || registShowChara.IsDead() || registShowChara.Hp <= 0 || (!registShowChara.IsShowHpBar() && hpBarShow))
+            // A bar that has not been shown yet is not a hidden bar; its target is kept until the
+            // wait is over.
+            bool isBarHidden = hpBarShow && !registShowChara.IsShowHpBar();
+            bool isWaitOver = UpdateHpBarWait();
+
+            if (!registShowChara.gameObject.activeInHierarchy || registShowChara.IsDead() || registShowChara.Hp <= 0 || isBarHidden || isWaitOver)
             {
                 registShowChara = null;
                 SetVisibleIcon(false);
@@ -112,6 +131,8 @@
         if (chara != null && owner.IsCreateEnemyRegistIcon())
         {
             registShowChara = chara;
+            // Time spent waiting for an earlier target must not shorten the wait for this one.
+            hpBarWaitTime = 0.0f;
             // Places the icon at once rather than waiting for the next Update, which only
             // repositions after the bar-visibility check.
             owner.SetEnemyRegistIconPosAndScale(chara.GetHpBarPos(), chara.GetHpBarScale());
@@ -129,8 +150,25 @@
         }
 
         // True only when no target is held, so a new target can be taken; a held target blocks
-        // replacement until Update drops it.
+        // replacement until Update drops it, at the latest when the wait for its HP bar runs out
+        // without the bar having appeared.
         return registShowChara == null;
+    }
+
+    /// <summary>
+    /// Advances the wait for the target's HP bar and returns true once it has reached
+    /// HP_BAR_WAIT_LIMIT. Does nothing while the icon is shown, because the bar has then already
+    /// appeared.
+    /// </summary>
+    private bool UpdateHpBarWait()
+    {
+        if (hpBarShow)
+        {
+            return false;
+        }
+
+        hpBarWaitTime += Time.deltaTime;
+        return hpBarWaitTime >= HP_BAR_WAIT_LIMIT;
     }
 
     /// <summary>
